The additional-account sync card gets stuck if its view leaves the screen before the first sync is done. When the view is loaded again it still shows the loading text, but nothing checks the account any more and Completed is never raised, so whoever waits for it is left hanging.

Coming back to the card should resume the same wait. If a check that was already running finds the sync done while the view is unloaded, the success card, the fade and Completed should wait for the next load instead of playing off-screen. An uninterrupted sync should behave as it does now.

The view ties its work to its place on screen: Loaded runs Start and Unloaded runs Stop. Start creates the tracker, creates a one-second timer and fires a first check. Stop halts the timer and sets _poll to null. The two look like a pair, but they are not symmetric, because Stop leaves _tracker set while Start uses _tracker to decide whether there is anything to do.

That is the cause of the stuck card. The guard in Start returns when _tracker is not null or _finished is true. On a second load the tracker from the first load is still there, so Start returns at once. No timer is created and no check is fired. The loading card stays up with nothing behind it, and Completed has no route left unless a check happened to be running when the view went away.

Take a view that loads at second 0, is unloaded at second 5 and is loaded again at second 30, with the sync ending at second 20. Under the present lines, at second 30 _tracker is set, _poll is null and _finished is false, and Start returns on the first of the two conditions. The user can wait forever. With the new guard, which asks whether _poll is not null, Start carries on, creates a fresh timer and checks immediately. The tracker should answer true, so the success card shows, the 800 ms pause and the fade run, and Completed is raised.

The simplest alternative is to clear _tracker in Stop, so that the old guard lets Start through. I don't like that. The tracker is created for TargetEmail and probably carries what it has learned about the account's counts, perhaps a baseline taken at the start; a new one could lose that and judge the sync differently. That would have to be checked in the tracker itself. Keeping the instance avoids the question, and it matches what a resumed wait means. So tracker creation and the initial loading card move into BeginTracking, which runs only when no tracker exists, and the timer alone tells whether polling is active.

The second half of the problem is a lookup that is in flight when the view is unloaded. CheckAsync awaits the tracker and, on a true answer, goes straight on to set _finished, show success, wait, fade and raise Completed, without asking whether the view is still there. Once reloading is meant to work, this is wrong: the user returns to a card that has already faded out, having never seen the result. Running a fade on a control that is off the screen is also something I would rather not depend on.

So the answer needs to be remembered separately from the presentation. _synced records that the tracker has reported the sync done, while _finished keeps meaning that the closing sequence has begun. After the lookup, CheckAsync sets _synced and returns if _poll is null, since Stop clears the timer on unload. On the next load Start fires a check, which skips the tracker because _synced is true and goes directly to FinishAsync. For example, with an unload during a lookup that then returns true, the present lines raise Completed a little over 800 ms later off-screen; the new lines raise nothing until the view is back, and then run the whole sequence.

This does change when Completed arrives, and a view that is never loaded again will not raise it from that late lookup. I think that is the consistent outcome, since an unload between two ticks already stops the wait today. ContentView creates this view and subscribes to Completed with an async handler; the event keeps its name and signature, and that code compiles as it stands. The comment on the event should state the new rule.

A few orderings deserve care. If the view is unloaded and loaded again while one lookup is still pending, the immediate check from Start returns because _checking is true, but the pending lookup then finds a non-null _poll and finishes normally. If it answers false, the new timer's next tick carries on. An unload after FinishAsync has started is left as it is: _finished is true, the sequence runs to its end, and a reload does not start anything again. The finally block still covers the closing sequence, because CheckAsync awaits it.

A test should drive load, unload and load with a tracker that answers false at first and true later, and expect Completed exactly once after the second load. A second should hold a lookup open across an unload, let it return true, and expect neither success nor Completed until the view is loaded again. A third should pin the plain path, with one load and one Completed. The tracker comes from a static call on OnboardingFlow, so controlling its answers probably needs some support there.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Full-screen sync card for an account added after onboarding: polls the account's
 /// <see cref="AdditionalAccountSyncTracker"/> every second until the first sync is done, shows the
-/// success card, fades out and raises <see cref="Completed"/>.
+/// success card, fades out and raises <see cref="Completed"/>. Polling pauses while the view is
+/// unloaded and resumes with the same tracker when it is loaded again.
 /// </summary>
 public sealed class AdditionalAccountSyncView : UserControl
 {
@@ -24,11 +25,14 @@
     private AdditionalAccountSyncTracker? _tracker;
     private DispatcherTimer? _poll;
     private bool _checking;
+    // The tracker has reported the sync done; _finished follows once the success card is shown.
+    private bool _synced;
     private bool _finished;
 
     public AdditionalAccountSyncView()
     {
         Content = _card;
+        // The view may be unloaded and loaded again before the sync is done.
         Loaded += (_, _) => Start();
         Unloaded += (_, _) => Stop();
     }
@@ -36,21 +40,31 @@
     /// <summary>The address of the account whose first sync is awaited.</summary>
     public string TargetEmail { get; set; } = string.Empty;
 
-    /// <summary>Raised once the added account's first sync is done and the card has faded out.</summary>
+    /// <summary>
+    /// Raised once the added account's first sync is done and the card has faded out. A sync found
+    /// done while the view is unloaded is held back until the view is loaded again.
+    /// </summary>
     public event EventHandler? Completed;
 
     private void Start()
     {
-        if (_tracker is not null || _finished) return;
-        _card.SetGlyph("envelope", 40);
-        _card.ShowLoading(AppCopy.L("sync.initializingSync"), AppCopy.L("sync.downloadingHeaders"));
-        _tracker = OnboardingFlow.CreateAdditionalAccountSyncTracker(TargetEmail);
+        // The timer tells whether polling is active; the tracker outlives an unload.
+        if (_poll is not null || _finished) return;
+        if (_tracker is null) BeginTracking();
         _poll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _poll.Tick += (_, _) => _ = CheckAsync();
         _poll.Start();
         _ = CheckAsync();
     }
 
+    private void BeginTracking()
+    {
+        _card.SetGlyph("envelope", 40);
+        _card.ShowLoading(AppCopy.L("sync.initializingSync"), AppCopy.L("sync.downloadingHeaders"));
+        _tracker = OnboardingFlow.CreateAdditionalAccountSyncTracker(TargetEmail);
+    }
+
+    // Keeps the tracker, so that the next load resumes the same wait.
     private void Stop()
     {
         _poll?.Stop();
@@ -64,17 +78,25 @@
         _checking = true;
         try
         {
-            if (!await _tracker.CheckAsync()) return;
-            _finished = true;
-            Stop();
-            _card.ShowSuccess(AppCopy.L("sync.syncComplete"), AppCopy.L("sync.allHeadersDownloaded"));
-            await Task.Delay(800);
-            await _card.FadeOutAsync();
-            Completed?.Invoke(this, EventArgs.Empty);
+            if (!_synced && !await _tracker.CheckAsync()) return;
+            _synced = true;
+            // No timer: the view was unloaded during the lookup, so the next load finishes the job.
+            if (_poll is null) return;
+            await FinishAsync();
         }
         finally
         {
             _checking = false;
         }
     }
+
+    private async Task FinishAsync()
+    {
+        _finished = true;
+        Stop();
+        _card.ShowSuccess(AppCopy.L("sync.syncComplete"), AppCopy.L("sync.allHeadersDownloaded"));
+        await Task.Delay(800);
+        await _card.FadeOutAsync();
+        Completed?.Invoke(this, EventArgs.Empty);
+    }
 }
